The workspace tests only ever share with members who have write access, because the request builder sends that right as true for everyone. A read-only member is therefore never exercised, and nothing checks that the right comes back as it was sent. Please cover read-only sharing. The right should survive creation, edit and import. A read-only member should see the workspace and its files but not be able to edit or delete it. The white list should apply to read-only members too. Existing tests should keep sending exactly what they send today.

Every member list in these tests goes through fnMembers, and that helper writes HasWrite = true for each identity it receives. fnAdd takes plain strings and hands them to the same helper, so it offers no way to ask for anything else. The flag is part of the request, yet it only ever has one value. A service that ignored it and stored true for everybody would look perfectly healthy from here.

The checks have the same blind spot. The details check in the first test compares the owner and counts the members, expecting 2. A count says nothing about who the members are or what they may do. If both came back with HasWrite false, that assertion would still pass. So the gap has two halves: the right can't be varied on the way in, and it isn't looked at on the way out.

I want to close both with small helpers and then use them in a few cases. For input, fnRights takes two arrays, the writers and the readers, and builds one list with the matching flag on each entry. For output, fnWithWrite takes a workspace and a flag and returns the sorted identities that hold it. Together they let a test state in two lines who may write and who may only read.

The obvious alternative is a boolean parameter on fnMembers. It doesn't fit well, because the identities are a params array: the flag would have to come first, which would touch every existing call, and one flag per call still couldn't describe a mixed workspace. The mixed case is the interesting one, since it shows that the right belongs to the member and not to the workspace as a whole.

Marking a reader inside the string, with a prefix for instance, would avoid a new helper, but it hides meaning in an identity that is otherwise sent as it stands. Two named arrays are plainer. Both halves project to an anonymous type with the same property names, types and order, so the compiler treats them as one type and Concat works without a declared class.

fnMembers stays and simply calls fnRights with no readers. With one identity, a@grp-a.test, the present helper yields a single entry with that Identity and HasWrite true, and the new path yields exactly the same. With a@grp-a.test as writer and b@grp-a.test as reader, fnRights yields two entries, true for the first and false for the second. Today, passing both to fnMembers gives true for both.

fnAdd needs a similar split. The part that touches the storage root and sends add_group moves into fnAddWithRights, which accepts a ready member list, and fnAdd becomes a call to it with fnMembers. I considered an overload of fnAdd taking an object, but a string is also an object, so the reader would have to work out overload resolution to know which one runs. A distinct name avoids that. The comment on the lazy root names fnAdd as its first user, so it should name the new method instead.

On the reading side I cast HasWrite straight to bool. If the response left the property out, the cast of a missing token would throw and the test would fail. That is what I want: treating an absent flag as false would let a reader check pass without the service having said anything. The details most likely carry the flag under the name the request uses, as they do for Identity, but the first run has to confirm it.

In the first test I keep the count and add the exact picture next to it: the cross-domain member and the domain's own member both have write access, and the read-only list is empty. This pins the default path, so the read-only cases have something to stand against. Sorting inside fnWithWrite means the order in which the service returns members doesn't matter.

The first new case follows the flag through the three commands that accept a member list. The workspace starts with one writer and one reader. An edit then swaps them, which catches code that updates the set of identities but leaves the flags of known members alone. After the swap the writer list must hold the former reader and the other list the former writer. Merely repeating the original rights in the edit would not tell a stored change from an ignored one.

The import then sends both as readers with no writer at all. That is an edge worth having, because it passes an empty writer array and expects an empty result. I give the edit a new name, so the case doesn't also depend on how an edit treats the workspace's own unchanged name. I pass the existing foldername in both requests, since it identifies the folder that was created.

The second new case is about what the flag means in use. A reader must find the workspace in get_groups and get the one seeded file back with its path, \plan.txt. The same reader then tries to edit the workspace, asking for write access for itself, and tries to delete it. Both must return Status false. Afterwards the details must still show status 1 and the reader still read-only, and the folder must exist, so a refusal that had already changed something would be noticed.

The white list deserves one more check. Today the refused add has the outside address as a writer. The message speaks of sharing documents, and sharing read-only is still sharing, so I expect the identical text when that address is only a reader. I compare with the first response's message instead of repeating the sentence. This comes before the add that succeeds under the same name, so that add now also shows that neither refusal left a workspace behind, and its comment should say so in the plural.

All of this rests on behaviour the service probably has already; I am not changing it, only asking about it. Should one of the new cases fail, the interesting question is whether the service or my expectation is wrong, and the assertions are separate enough to show which step it was. New workspaces use their own names and their own owners, with the run suffix, so the listings that other tests count stay unaffected.

@@ -37,7 +37,7 @@
         /// </summary>
         private static readonly string m_strRun = Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
-        /// Lazy, so the settings command runs once, on first use from fnAdd or fnFolder. The
+        /// Lazy, so the settings command runs once, on first use from fnAddWithRights or fnFolder. The
         /// default thread-safe mode gives concurrent callers the same folder. If the settings can't
         /// be stored, the assertion inside fails whichever test touched it first.
         /// </summary>
@@ -62,10 +62,29 @@
 
         private static object fnMembers(params string[] arrIdentities)
         {
-            return arrIdentities.Select(s => new { Identity = s, HasWrite = true }).ToArray();
+            return fnRights(arrIdentities, new string[0]);
+        }
+
+        // One member list for both kinds: writers have HasWrite true, readers have it false.
+        private static object fnRights(string[] arrWriters, string[] arrReaders)
+        {
+            return arrWriters.Select(s => new { Identity = s, HasWrite = true })
+                .Concat(arrReaders.Select(s => new { Identity = s, HasWrite = false })).ToArray();
+        }
+
+        private static string[] fnWithWrite(JToken objGroup, bool bHasWrite)
+        {
+            // Sorted, because the member order is not asserted. A member without HasWrite makes the
+            // cast throw, so a missing flag is never taken for read-only.
+            return objGroup["MemberRights"].Where(m => (bool)m["HasWrite"] == bHasWrite).Select(m => (string)m["Identity"]).OrderBy(s => s).ToArray();
         }
 
         private static JObject fnAdd(string strName, string strOwner, params string[] arrMembers)
+        {
+            return fnAddWithRights(strName, strOwner, fnMembers(arrMembers));
+        }
+
+        private static JObject fnAddWithRights(string strName, string strOwner, object objMembers)
         {
             // Reading Value before the request makes sure the domain has settings. Without them
             // add_group fails with Settings_not_available, as the refusal test shows for another
@@ -73,7 +92,7 @@
             string strRoot = m_strRoot.Value;
             // The name is suffixed, so "Plans" is sent as "Plans-<run>". The whole response is
             // returned so callers can check Status and Message before taking Data.
-            return fnRun("group", "add_group", new { IdentityType = 0, DomainId = D, Group = new { Name = strName + "-" + m_strRun, Owner = strOwner, KeyGXK = "gxk-key", MemberRights = fnMembers(arrMembers) } });
+            return fnRun("group", "add_group", new { IdentityType = 0, DomainId = D, Group = new { Name = strName + "-" + m_strRun, Owner = strOwner, KeyGXK = "gxk-key", MemberRights = objMembers } });
         }
 
         private static string fnFolder(JObject objGroup)
@@ -166,6 +185,9 @@
             JObject objDetails = fnDetails(strId);
             Assert.Equal(strOwner, (string)objDetails["Owner"]);
             Assert.Equal(2, objDetails["MemberRights"].Count());
+            // fnAdd gives every member write access, so nobody comes back read-only.
+            Assert.Equal(new[] { "bob-" + m_strRun + "@grp-b.test", strMember }, fnWithWrite(objDetails, true));
+            Assert.Empty(fnWithWrite(objDetails, false));
         }
 
         [Fact]
@@ -200,6 +222,35 @@
             // A five-minute margin lets the timestamp set by the reset pass despite clock skew or
             // a slow run.
             Assert.True((DateTime)objDetails["workspace_empty_on"] > DateTime.UtcNow.AddMinutes(-5));
+        }
+
+        [Fact]
+        public void ReadOnlyRightSurvivesAddEditAndImport()
+        {
+            string strOwner = fnId("wade"), strFirst = fnId("xena"), strSecond = fnId("yuri");
+            JObject objAdd = fnAddWithRights("Rights", strOwner, fnRights(new[] { strFirst }, new[] { strSecond }));
+            Assert.True((bool)objAdd["Status"], objAdd.ToString());
+            string strId = (string)objAdd["Data"]["Id"], strFolder = (string)objAdd["Data"]["foldername"];
+            JObject objDetails = fnDetails(strId);
+            Assert.Equal(new[] { strFirst }, fnWithWrite(objDetails, true));
+            Assert.Equal(new[] { strSecond }, fnWithWrite(objDetails, false));
+
+            // The edit keeps both members and swaps their rights, so an edit that only compares
+            // identities would be noticed.
+            JObject objEdit = fnRun("group", "edit_group", new { GroupId = strId, DomainId = D, Identity = strOwner, IdentityType = 0,
+                Group = new { Name = "Rights 2-" + m_strRun, Owner = strOwner, KeyGXK = "gxk-2", foldername = strFolder, MemberRights = fnRights(new[] { strSecond }, new[] { strFirst }) } });
+            Assert.True((bool)objEdit["Status"], objEdit.ToString());
+            objDetails = fnDetails(strId);
+            Assert.Equal(new[] { strSecond }, fnWithWrite(objDetails, true));
+            Assert.Equal(new[] { strFirst }, fnWithWrite(objDetails, false));
+
+            // The import leaves no writer at all.
+            JObject objImport = fnRun("group", "edit_group_from_import", new { GroupId = strId, DomainId = D, Identity = strOwner, IdentityType = 0,
+                Group = new { Name = "ignored", Owner = strOwner, KeyGXK = "gxk-3", foldername = strFolder, MemberRights = fnRights(new string[0], new[] { strFirst, strSecond }) } });
+            Assert.True((bool)objImport["Status"], objImport.ToString());
+            objDetails = fnDetails(strId);
+            Assert.Empty(fnWithWrite(objDetails, true));
+            Assert.Equal(new[] { strFirst, strSecond }, fnWithWrite(objDetails, false));
         }
 
         [Fact]
@@ -267,6 +318,31 @@
             // folder included.
             Assert.True((bool)fnRun("group", "update_tags", new { GroupId = strId, DomainId = D, Identity = strOwner, IdentityType = 0, Tags = "all", update_all_files = true, folder_path = "" })["Status"]);
             Assert.All(fnRun("group", "get_group_files", fnWho(strOwner, strId), true)["Data"], f => Assert.Equal("all", (string)f["Tag"]));
+        }
+
+        [Fact]
+        public void ReadOnlyMemberSeesTheWorkspaceButCannotEditOrDeleteIt()
+        {
+            string strOwner = fnId("zack"), strReader = fnId("abby");
+            JObject objGroup = (JObject)fnAddWithRights("Shelf", strOwner, fnRights(new[] { fnId("bert") }, new[] { strReader }))["Data"];
+            string strId = (string)objGroup["Id"];
+            fnSeedFiles(objGroup, strOwner, "\\plan.txt");
+            Assert.Equal(strId, (string)fnRun("group", "get_groups", fnWho(strReader))["Data"].Single()["Id"]);
+            Assert.Equal("\\plan.txt", (string)fnRun("group", "get_group_files_for_api", fnWho(strReader, strId), true)["Data"].Single()["FullPath"]);
+
+            // The reader asks for write access for itself, then tries to delete the workspace.
+            JObject objEdit = fnRun("group", "edit_group", new { GroupId = strId, DomainId = D, Identity = strReader, IdentityType = 0,
+                Group = new { Name = (string)objGroup["Name"], Owner = strOwner, KeyGXK = "k", foldername = (string)objGroup["foldername"], MemberRights = fnMembers(strReader) } });
+            Assert.False((bool)objEdit["Status"]);
+            JObject objDelete = fnRun("group", "delete_group", new { GroupId = strId, DomainId = D, Identity = strReader, IdentityType = 0 });
+            Assert.False((bool)objDelete["Status"]);
+
+            // Neither refused request changed anything.
+            JObject objDetails = fnDetails(strId);
+            Assert.Equal(1, (int)objDetails["Status"]);
+            Assert.Equal(new[] { fnId("bert") }, fnWithWrite(objDetails, true));
+            Assert.Equal(new[] { strReader }, fnWithWrite(objDetails, false));
+            Assert.True(Directory.Exists(fnFolder(objGroup)));
         }
 
         [Fact]
@@ -356,7 +432,11 @@
             JObject objAdd = fnAdd("Open", strOwner, fnId("tom"), "uma@other.test");
             Assert.False((bool)objAdd["Status"]);
             Assert.Equal("Based on your identity's settings, you can only share documents with people having Approved Domain Email IDs.", (string)objAdd["Message"]);
-            // The same name succeeds here because the refused add created nothing.
+            // Sharing read-only is still sharing, so the white list refuses it with the same text.
+            JObject objAddReader = fnAddWithRights("Open", strOwner, fnRights(new[] { fnId("tom") }, new[] { "uma@other.test" }));
+            Assert.False((bool)objAddReader["Status"]);
+            Assert.Equal((string)objAdd["Message"], (string)objAddReader["Message"]);
+            // The same name succeeds here because the refused adds created nothing.
             JObject objGroup = (JObject)fnAdd("Open", strOwner, fnId("tom"))["Data"];
             JObject objEdit = fnRun("group", "edit_group", new { GroupId = (string)objGroup["Id"], DomainId = D, Identity = strOwner, IdentityType = 0,
                 Group = new { Name = (string)objGroup["Name"], Owner = strOwner, KeyGXK = "k", foldername = (string)objGroup["foldername"], MemberRights = fnMembers("uma@other.test") } });
